The service info panel can only be switched one element at a time. To move from one view to another, a caller has to hide every element it does not want and then show the ones it does. If one is forgotten, a leftover from the previous view stays on screen. Hiding everything first also switches off elements that are about to be shown again. The panel should let a caller state, in one request, the full set of elements that should be visible, and also show or hide several together. The existing per-element calls must keep working exactly as they do now.

The panel exposes its visibility as a row of independent setters: SetRequiredTimePanelActive, SetCoinsRewardPanelActive, SetProgressbarActive and so on, eleven in all. Each takes a bool and flips one GameObject. Nothing on the class expresses the state that really matters to a view, which is the complete set of things the player should see.

That gap pushes work onto whoever drives the panel. The view strategies begin by passing false to setters such as SetTreatmentInfoPanelBgActive and SetRequiredMedicinesListActive, and then pass true for the few elements their view needs. The knowledge of what makes up the whole panel therefore lives outside the class that owns the references. If the panel gains a twelfth element, nothing here prompts anyone to hide it, and the result is a stale element sitting in an unrelated view.

There is a second, quieter cost. Hiding all and then showing some sends an element that belongs to both the old and the new view through inactive and back to active. In Unity that fires OnDisable and OnEnable on its components even though the player should see no change. For a text this hardly matters. For the progress bar or the medicine list it may, depending on what those components do when enabled, which still has to be checked.

I want the panel itself to accept a set of elements. A flags enum suits this: each element is one bit, a view's elements are combined with a bitwise or, and None is a natural way to ask for an empty panel. ShowOnly takes such a set and makes it the whole visible state, while SetElementsActive switches several elements and leaves the rest untouched.

A simpler answer would be a HideAll method that passes false to each setter in turn. It would cure the forgotten element but not the off-and-on switching, and callers would still need a run of separate calls to show things. Another answer is a method with eleven bool parameters, which is unreadable where it is called and breaks its callers whenever an element is added.

The enum needs one place that says which GameObject each value stands for, so I add GetElementObject with a switch. The existing setters then go through it too. If they kept their own references there would be two descriptions of every element, one in the setter and one in the switch, and they could drift apart. Signatures and names stay as they are, so the strategies compile and behave as before.

I considered building a dictionary or array of GameObjects once instead of a switch. The trouble is that several fields are components, so filling the table means reading gameObject from the left text, the button, the image, the bar and the list all at once. A single unassigned reference in the inspector would then break a call about a different element. The switch resolves only what is asked for, so SetCoinsRewardPanelActive still depends on coinsRewardPanel alone, as it does today.

ShowOnly is two calls to SetElementsActive: first the complement of the set with false, then the set with true. The complement also has high bits that belong to no element, but this is harmless because the loop goes over the defined enum values and tests each against the mask. None is among those values as well, and since zero shares no bit with anything it never reaches the switch. Hiding before showing keeps the order the strategies already follow, so a component that wakes up does not find leftovers of the former view still active.

Take a reward view made of the left text, the coins and the experience. CoinsReward is 4, ExpReward is 8 and TreatmentInfoLeftText is 16, so the set is 28. Suppose the panel is showing exactly those three and the view is applied again. With the present setters, a full clear followed by three shows turns all three off and then on. With ShowOnly(28), the first pass covers the other eight elements, which are already inactive, and the second passes true to three objects that are already active, so nothing is switched.

Now move from that view to one with only the progress bar, value 512. With the present setters, a caller that forgets SetExpRewardPanelActive(false) leaves the experience panel beside the bar. With ShowOnly(ServiceInfoPanelElements.Progressbar), the complement includes 4, 8 and 16, so all three reward elements go inactive before the bar is activated. The caller names only what it wants, and there is nothing left to forget.

The right info text deserves a word. Its setter reads gameObject from something that is already a GameObject and carries a comment explaining why this is harmless. Once the lookup returns treatmentInfoRightText directly, that detour is gone and its comment has nothing left to explain, so it goes as well. The object being toggled is the same one. The note in the left text setter, that its term stays in place, is still true and remains.

Some limits are deliberate. The room name has a term setter but no visibility setter, so it gets no enum value, and ShowOnly leaves it alone; I say so in the summary. Visibility here also means each object's own active flag, just as with the present setters. If an element is nested under the treatment info background in the scene, which has to be checked there, a caller still has to include TreatmentInfoPanelBg for it to appear. Inferring parents would hide a scene layout decision inside code.

Adding an element later should fail loudly rather than quietly. The list of elements comes from Enum.GetValues, so a new enum value takes part in ShowOnly straight away. If its case in the switch is missing, GetElementObject throws ArgumentOutOfRangeException with the value in it on the first use. A handwritten array of elements would instead skip the new one silently, which is the very fault I want to remove. The values are read once into a static field, so calls do not repeat the reflection.

A test should build the panel with all references assigned and pin down four things. ShowOnly with 28 leaves exactly those three active whatever was active before, and ShowOnly with None leaves none. An element that is in both the old and the new set receives no OnDisable, which a small counting component can show. SetElementsActive changes only the elements named. Finally, each old setter still toggles its own object and no other, which also guards the switch against two crossed cases. The strategies can move over to ShowOnly later, at their own pace.

@@ -1,10 +1,12 @@
 /*
- * Scene references of the service info panel, with one setter per element, driven by the info
- * panel view strategies after their ClearView. The room name and left info text go through I2
+ * Scene references of the service info panel, with one setter per element and calls that show or
+ * hide a whole set of elements at once. It is driven by the info panel view strategies after
+ * their ClearView. The room name and left info text go through I2
  * Localization terms, and the required time goes through a shared time formatter. The medicine
  * list is a scroll manager rebuilt from data, and getters expose the button, bar and list to
  * controllers.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
@@ -13,6 +15,27 @@
 
 namespace MyBeautyFactory
 {
+    /// <summary>
+    /// The elements of the service info panel that can be shown and hidden. Values combine with |
+    /// to describe everything a view needs.
+    /// </summary>
+    [Flags]
+    public enum ServiceInfoPanelElements
+    {
+        None = 0,
+        RequiredTime = 1 << 0,
+        TreatmentInfoPanelBg = 1 << 1,
+        CoinsReward = 1 << 2,
+        ExpReward = 1 << 3,
+        TreatmentInfoLeftText = 1 << 4,
+        TreatmentInfoRightText = 1 << 5,
+        TreatmentInfoCenterText = 1 << 6,
+        ActionButton = 1 << 7,
+        ServiceFacilityImage = 1 << 8,
+        Progressbar = 1 << 9,
+        RequiredMedicinesList = 1 << 10
+    }
+
     public class ServiceInfoPanelUI : MonoBehaviour
     {
         [SerializeField] private GameObject requiredTimePanel;
@@ -38,64 +61,125 @@
         [SerializeField] private ProgressBarUI progressbar;
         [SerializeField] private ServiceRequiredMedicinesManager requiredMedicinesList;
 
+        // Read from the enum, so a new element takes part in ShowOnly without a second list.
+        private static readonly ServiceInfoPanelElements[] AllElements =
+            (ServiceInfoPanelElements[])Enum.GetValues(typeof(ServiceInfoPanelElements));
+
         public void SetRequiredTimePanelActive(bool setActive)
         {
-            requiredTimePanel.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.RequiredTime).SetActive(setActive);
         }
         
         public void SetTreatmentInfoPanelBgActive(bool setActive)
         {
-            treatmentInfoPanelBg.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.TreatmentInfoPanelBg).SetActive(setActive);
         }
         
         public void SetCoinsRewardPanelActive(bool setActive)
         {
-            coinsRewardPanel.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.CoinsReward).SetActive(setActive);
         }
         
         public void SetExpRewardPanelActive(bool setActive)
         {
-            expRewardPanel.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.ExpReward).SetActive(setActive);
         }
 
         public void SetTreatmentInfoLeftTextActive(bool setActive)
         {
             // Toggles the Localize component's GameObject and leaves its term in place.
-            treatmentInfoLeftText.gameObject.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.TreatmentInfoLeftText).SetActive(setActive);
         }
 
         public void SetTreatmentInfoRightTextActive(bool setActive)
         {
-            // Calling .gameObject on a GameObject returns the object itself, so this toggles
-            // treatmentInfoRightText directly.
-            treatmentInfoRightText.gameObject.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.TreatmentInfoRightText).SetActive(setActive);
         }
         
         public void SetTreatmentInfoCenterTextActive(bool setActive)
         {
-            treatmentInfoCenterText.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.TreatmentInfoCenterText).SetActive(setActive);
         }
 
         public void SetActionButtonActive(bool setActive)
         {
             // Showing and filling the button are separate calls, so strategies call both
             // SetActionButton and this.
-            actionButton.gameObject.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.ActionButton).SetActive(setActive);
         }
 
         public void SetServiceFacilityImageActive(bool setActive)
         {
-            serviceFacilityImage.gameObject.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.ServiceFacilityImage).SetActive(setActive);
         }
         
         public void SetProgressbarActive(bool setActive)
         {
-            progressbar.gameObject.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.Progressbar).SetActive(setActive);
         }
 
         public void SetRequiredMedicinesListActive(bool setActive)
         {
-            requiredMedicinesList.gameObject.SetActive(setActive);
+            GetElementObject(ServiceInfoPanelElements.RequiredMedicinesList).SetActive(setActive);
+        }
+
+        /// <summary>
+        /// Makes the given elements the only active ones; None hides them all. The room name is
+        /// not one of the elements and is left alone.
+        /// </summary>
+        public void ShowOnly(ServiceInfoPanelElements elements)
+        {
+            // Hiding comes first, so nothing is shown next to leftovers. Elements that stay are
+            // never switched off in between.
+            SetElementsActive(~elements, false);
+            SetElementsActive(elements, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the given elements together and leaves all others as they are.
+        /// </summary>
+        public void SetElementsActive(ServiceInfoPanelElements elements, bool setActive)
+        {
+            foreach (ServiceInfoPanelElements element in AllElements)
+            {
+                // None shares no bit with any set, so it is always skipped here.
+                if ((elements & element) != 0)
+                {
+                    GetElementObject(element).SetActive(setActive);
+                }
+            }
+        }
+
+        private GameObject GetElementObject(ServiceInfoPanelElements element)
+        {
+            // Only the requested reference is read, so an unassigned one affects no other element.
+            switch (element)
+            {
+                case ServiceInfoPanelElements.RequiredTime:
+                    return requiredTimePanel;
+                case ServiceInfoPanelElements.TreatmentInfoPanelBg:
+                    return treatmentInfoPanelBg;
+                case ServiceInfoPanelElements.CoinsReward:
+                    return coinsRewardPanel;
+                case ServiceInfoPanelElements.ExpReward:
+                    return expRewardPanel;
+                case ServiceInfoPanelElements.TreatmentInfoLeftText:
+                    return treatmentInfoLeftText.gameObject;
+                case ServiceInfoPanelElements.TreatmentInfoRightText:
+                    return treatmentInfoRightText;
+                case ServiceInfoPanelElements.TreatmentInfoCenterText:
+                    return treatmentInfoCenterText;
+                case ServiceInfoPanelElements.ActionButton:
+                    return actionButton.gameObject;
+                case ServiceInfoPanelElements.ServiceFacilityImage:
+                    return serviceFacilityImage.gameObject;
+                case ServiceInfoPanelElements.Progressbar:
+                    return progressbar.gameObject;
+                case ServiceInfoPanelElements.RequiredMedicinesList:
+                    return requiredMedicinesList.gameObject;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element), element, null);
+            }
         }
         
         public void SetTreatmentRoomNameText(string term)
